In the line inspection report list, the only way to open a report for editing is to hit the small "Editar" link in its row. Double-clicking any other cell of the row, such as the plate or the chassis, does nothing. Users expect a double-click on a row to open that report's edit dialog, with the usual reload of the list when the dialog is confirmed.

Today the grid has exactly one click route. The constructor hooks `gridMestre.CellClick` to `dataGridView1_CellClick`. That handler reads the report number from column 0 of the clicked row. It calls `Imprimir` or `Editar` only when the clicked column is `_cmnImprimir` or `_cmnEditar`, and any other column with a valid number is ignored. Nothing listens for double-clicks. Take a row whose first cell holds 42. A double-click on its "Placa" cell raises the single-click event, which parses 42, sees that the column is not a link and stops. The user has to aim at the link column to edit.

I want a `CellDoubleClick` subscription next to the existing one in the constructor, and a small handler placed right after the single-click handler. I considered folding double-click behaviour into `dataGridView1_CellClick`, but that event cannot tell a single click from the first half of a double-click. It would also change what a plain click on a text cell does, and nothing asked for that. A separate handler keeps the current single-click behaviour exactly as it is. It also reuses `Editar`, so the reload after an OK result and the untouched grid after a cancel come for free.

The edge cases come from how the two events interact. A double-click raises `CellClick` first. On the "Editar" link cell that first click already opens the modal edit dialog, so the double-click handler must skip both link columns. Without that, the same report opens twice, or "Imprimir" would be followed by an edit. Header double-clicks arrive with index -1, so the handler ignores them just as the single-click handler does. When column 0 does not parse as a number, the preceding `CellClick` has already shown the alert "Não foi possível identificar o número do relatório!". The double-click handler therefore stays silent instead of repeating it. I keep reading the number from column 0 the same way the existing handler does, so the comment that ties `txtCodigo` to the first position still holds. `_cmnEditar` and `_cmnImprimir` are set whenever rows exist, because rows only appear after `CarregaMestre` has run.

With the new lines, a double-click on the "Placa" cell of the row holding 42 calls `Editar(42)`. That opens the edit dialog for report 42 and reloads the grid if the dialog returns OK. A double-click on that row's "Editar" cell opens the dialog once, from the single-click path, and the double-click handler returns early. A double-click on a text cell whose first column holds something non-numeric shows the existing alert once and opens nothing. Nothing changes for single clicks, and the tests that only construct the form and read the grid after a search keep working.

A test should raise a double-click on a non-link cell and check that the edit path is taken for the number in column 0. It should also pin down that double-clicks on the link columns and on the header do not open a second dialog.

@@ -45,6 +45,9 @@
 		    // Every cell click, in any column, is routed to the handler that dispatches edit and
 		    // print.
 		    this.gridMestre.CellClick += dataGridView1_CellClick;
+
+		    // Double-clicking a data cell of a row opens that report for editing.
+		    this.gridMestre.CellDoubleClick += dataGridView1_CellDoubleClick;
 		}
 
 		protected override void CarregaMestre()
@@ -206,6 +209,24 @@
             }
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double clicks have index -1, and the link columns already act on the first
+            // click, so they are left to dataGridView1_CellClick.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || e.ColumnIndex == _cmnEditar.Index || e.ColumnIndex == _cmnImprimir.Index)
+            {
+                return;
+            }
+
+            int numero;
+            // The preceding CellClick already shows the alert when the number does not parse.
+            if (int.TryParse(gridMestre[0, e.RowIndex].Value.ToString(), out numero))
+            {
+                Editar(numero);
+            }
+        }
+
         /// <summary>
         /// Libera os recursos usados pelo formulário.
         /// </summary>
